Extending a cell selection with the arrow keys goes wrong in tables with merged cells. Cells are matched by their position within their own row, so a cell with colSpan or rowSpan shifts its neighbours, and the highlighted block is not the rectangle the user sees. The rightward limit also comes from the starting row alone. The selection should follow the visible grid, take in every merged cell it touches whole, and reach every column of the table. Each arrow press should move on to the next row or column that changes the selection, and do nothing if there is none.

The selection is a rectangle between a fixed "from" corner and a moving "to" corner, and today both corners are expressed in rowIndex and cellIndex. GetSelectableElementRange walks the rows and keeps each cell whose cellIndex lies between the two column values. That works only while cellIndex and the visible column are the same number, which holds when every cell has a colSpan and rowSpan of 1.

A merged cell breaks that equality. A cell with colSpan 2 takes two columns but only one cellIndex, so everything to its right has an index one lower than its column. A cell with rowSpan 2 occupies a slot in the next row, and that row's own cells do not count it. Filtering by cellIndex then mixes different columns in one rectangle.

The column limit has a related weakness. _tableColCount is the length of menuRow.cells, so it is the cell count of one row. If that row contains a cell with colSpan above 1, the count is lower than the number of columns, and the `_toColIndex < _tableColCount - 1` check stops Right too early.

Take a table of two rows. Row 0 holds A with colSpan 2 and then B, and row 1 holds C, D and E. A range from A to B with Right pressed gives from column 0, to column 1 and _tableColCount 2. Down then moves the corner to row 1, and the filter keeps cellIndex 0 to 1, which means A, B, C and D. E sits directly under B and is left out, and Right cannot add it because 1 < 1 is false.

With real grid positions, A covers columns 0 to 1, B covers column 2, and C, D and E cover columns 0, 1 and 2. The same start gives from column 0 and to column 2, and Down selects all five cells.

The rowSpan case fails differently. Let row 0 hold F with rowSpan 2 and then G, and let row 1 hold only H, which appears under G. Starting from F and G with Down gives from column 1 and to column 0, and a second Down includes H. Right then moves the "to" column to 1, and only G survives, because H has cellIndex 0. On the grid, H is in column 1. The opening rectangle already holds F, G and H, since F reaches into row 1, and Right narrows it to G and H.

So I want one step that lays the table out once, when the selection starts, and records the area each cell covers. MapCells does this by going through the rows in order and keeping, for each column, the first row that is not taken by a cell from above. Each cell goes into the next free column, and its area is a Rectangle measured in columns and rows. System.Drawing already supplies intersection and union, so I do not need a type of my own for that. The import is the only new dependency.

I considered correcting cellIndex on the fly by adding up the colSpan values to the left of a cell. That handles the first table but not the second, because the offset in row 1 comes from a cell in row 0. Any correct answer needs the rows above, so a full layout is the simpler choice.

A rectangle on the grid can still cut through a merged cell. GetSelectionBounds therefore grows the rectangle to contain every area it touches, and repeats until nothing changes, since growing over one merged cell may bring another into contact. The loop ends because the bounds only grow and can never exceed the union of the starting rectangle and all the areas.

Growing the rectangle raises a question about movement. If the "to" corner simply moved by one column, some presses would land inside a merged cell that is already selected, and the user would see nothing happen. MoveToCorner instead keeps stepping in the arrow's direction until the number of covered cells differs, and leaves the corner where it was if it reaches the edge first. Comparing counts is enough, because when one corner moves along a single axis, each rectangle contains or is contained in the one before it, so equal counts mean the same cells.

That rule also deals with tables whose rows differ in length. A heading cell with colSpan 10 above rows of two cells makes the grid ten columns wide. Pressing Right on the second cell of a lower row finds no further cell, so the corner stays put instead of drifting through eight empty columns that Left would then have to cross. The visible effect is that one press may pass over several rows or columns, which is intended.

The orientation rule at the start keeps its meaning, but it has to use the outer edges of the areas. With Right pressed, "from" is the smaller Left and "to" is the larger Right minus one; otherwise it is the other way round, and rows do the same with Top and Bottom. For cells without spans, Left equals Right minus one, so a table without merged cells starts from the same corners as now. Spans are raised to at least 1, and a rowSpan is cut to the rows that remain, so no area reaches below the table. I do not cut a rowSpan at the end of a thead or tbody; a cell that declares more rows than its section has would be mapped too tall, and I accept that rare case.

The calling code relies on the return value of HandleKeyDown and sets IsActive to false when Shift is not held, and neither needs to change. UpdateTableSelection still returns true while active, and a key that is not an arrow still rebuilds the current rectangle. The layout is a snapshot from the start of the selection. If the document gains cells while a selection is active, FindArea returns an empty area for positions it does not know, and such cells are left out rather than causing an index error. The cells and rows read while mapping go through ComHelper.ac, in the same way as in the existing walk.

Tests should pin down the two tables above, including E after Down in the first and H after Right in the second. A plain 3 by 3 table should give the same highlights as today for every arrow. I would also check the wide heading: Right on the last real column followed by one Left must change the selection immediately. A last case should have two merged cells that overlap in steps, so that the bounds have to grow more than once.

@@ -4,7 +4,9 @@
  * element is a table, section or row, two markup pointers locate the cells at the range's two
  * ends. The code then records a fixed "from" corner and a moving "to" corner, learns the table's
  * row and column counts, and highlights that rectangle. Later key downs while IsActive is true
- * move the "to" corner one cell within the table and rebuild the highlights. The markup pointers
+ * move the "to" corner to the next row or column that changes the selection and rebuild the
+ * highlights. Positions are grid positions, so merged cells count with every row and column they
+ * span, and a merged cell is always selected whole. The markup pointers
  * are created by the handler for the browser's f event, so that event must fire before
  * HandleKeyDown can start a selection. Setting IsActive to false resets all corner and size state
  * to -1.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using C1.Win.NormeRel.Internal;
 using C1.Win.NormeRel.Internal.HTML;
 
@@ -30,11 +33,16 @@
     private bool _wasRightArrowPressed = false;
     private IHTMLTable _activeTable;
     /// <summary>
-    /// Row count of the whole table and cell count of the starting row. Both bound how far the "to"
+    /// Row and column count of the table's grid, spans included. Both bound how far the "to"
     /// corner may move, and both are -1 while inactive.
     /// </summary>
     private int _tableRowCount;
     private int _tableColCount;
+    /// <summary>
+    /// The grid columns (X) and rows (Y) each cell covers, indexed by rowIndex and then by
+    /// cellIndex. Rebuilt whenever a selection starts.
+    /// </summary>
+    private List<List<Rectangle>> _cellAreas;
     /// <summary>
     /// "from" is the fixed corner and "to" is the corner the arrows move. All four are -1 while
     /// inactive.
@@ -180,19 +188,125 @@
         return element as IHTMLTableCell;
     }
 
-    private List<IHTMLElement> GetSelectableElementRange(int fromRowIndex, int fromColumnIndex, int toRowIndex, int toColumnIndex, IHTMLTable table)
+    /// <summary>
+    /// Lays the table out as a grid and fills _cellAreas and both table counts.
+    /// </summary>
+    private void MapCells(IHTMLTable table)
+    {
+        _cellAreas = new List<List<Rectangle>>();
+        // For each column, the first row not taken by a cell placed so far.
+        List<int> freeFromRow = new List<int>();
+
+        IHTMLElementCollection rows = table.rows;
+        _tableRowCount = rows.length;
+        foreach (IHTMLTableRow row in rows)
+        {
+            int rowIndex = _cellAreas.Count;
+            int col = 0;
+            List<Rectangle> areas = new List<Rectangle>();
+            IHTMLElementCollection cols = row.cells;
+            foreach (IHTMLTableCell cell in cols)
+            {
+                while (col < freeFromRow.Count && freeFromRow[col] > rowIndex)
+                    col++;
+
+                // A rowSpan may ask for more rows than the table has left.
+                int height = Math.Min(Math.Max(cell.rowSpan, 1), _tableRowCount - rowIndex);
+                Rectangle area = new Rectangle(col, rowIndex, Math.Max(cell.colSpan, 1), height);
+                areas.Add(area);
+                for (; col < area.Right; col++)
+                {
+                    if (col == freeFromRow.Count)
+                        freeFromRow.Add(0);
+                    freeFromRow[col] = Math.Max(freeFromRow[col], area.Bottom);
+                }
+                ComHelper.ac(cell);
+            }
+            _cellAreas.Add(areas);
+            ComHelper.ac(cols);
+            ComHelper.ac(row);
+        }
+        ComHelper.ac(rows);
+        _tableColCount = freeFromRow.Count;
+    }
+
+    /// <summary>
+    /// Returns an empty area, which intersects nothing, for a cell that was not mapped.
+    /// </summary>
+    private Rectangle FindArea(int rowIndex, int cellIndex)
+    {
+        bool known = rowIndex < _cellAreas.Count && cellIndex < _cellAreas[rowIndex].Count;
+        return known ? _cellAreas[rowIndex][cellIndex] : Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// The rectangle between the "from" corner and the given corner, grown until it cuts through
+    /// no merged cell.
+    /// </summary>
+    private Rectangle GetSelectionBounds(int toRowIndex, int toColIndex)
+    {
+        Rectangle bounds = Rectangle.FromLTRB(
+            Math.Min(_fromColIndex, toColIndex), Math.Min(_fromRowIndex, toRowIndex),
+            Math.Max(_fromColIndex, toColIndex) + 1, Math.Max(_fromRowIndex, toRowIndex) + 1);
+        Rectangle previous;
+        do
+        {
+            previous = bounds;
+            foreach (List<Rectangle> areas in _cellAreas)
+            {
+                foreach (Rectangle area in areas)
+                {
+                    if (bounds.IntersectsWith(area))
+                        bounds = Rectangle.Union(bounds, area);
+                }
+            }
+        } while (bounds != previous);
+        return bounds;
+    }
+
+    private int CountCells(Rectangle bounds)
+    {
+        int count = 0;
+        foreach (List<Rectangle> areas in _cellAreas)
+            count += areas.FindAll(bounds.IntersectsWith).Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Steps the "to" corner in one direction until the selected cells change. The corner stays
+    /// where it is when the table edge comes first. One of the two steps must not be 0.
+    /// </summary>
+    private void MoveToCorner(int rowStep, int colStep)
+    {
+        int selectedCount = CountCells(GetSelectionBounds(_toRowIndex, _toColIndex));
+        int row = _toRowIndex + rowStep;
+        int col = _toColIndex + colStep;
+        while (row >= 0 && row < _tableRowCount && col >= 0 && col < _tableColCount)
+        {
+            if (CountCells(GetSelectionBounds(row, col)) != selectedCount)
+            {
+                _toRowIndex = row;
+                _toColIndex = col;
+                break;
+            }
+            row += rowStep;
+            col += colStep;
+        }
+    }
+
+    private List<IHTMLElement> GetSelectableElementRange(Rectangle bounds, IHTMLTable table)
     {
         List<IHTMLElement> cells = new List<IHTMLElement>();
 
         IHTMLElementCollection rows = table.rows;
         foreach (IHTMLTableRow row in rows)
         {
-            if ((row.rowIndex - fromRowIndex) * (row.rowIndex - toRowIndex) <= 0)
+            if (row.rowIndex >= bounds.Top && row.rowIndex < bounds.Bottom)
             {
                 IHTMLElementCollection cols = row.cells;
                 foreach (IHTMLTableCell cell in cols)
                 {
-                    if ((cell.cellIndex - fromColumnIndex) * (cell.cellIndex - toColumnIndex) <= 0)
+                    if (bounds.IntersectsWith(FindArea(row.rowIndex, cell.cellIndex)))
                     {
                         cells.Add(cell as IHTMLElement);
                     }
@@ -250,30 +364,23 @@
 
             _activeTable = FindTableElement(menuCell);
 
-            IHTMLElementCollection tableRows = _activeTable.rows;
-            _tableRowCount = tableRows.length;
-            ComHelper.ac(tableRows);
-
-            // The column limit comes from the row holding the _menuPointer cell. Moves are
-            // therefore bounded by that row's cell count even when other rows have more or fewer
-            // cells.
-            IHTMLElementCollection rowCols = menuRow.cells;
-            _tableColCount = rowCols.length;
-            ComHelper.ac(rowCols);
+            MapCells(_activeTable);
+            Rectangle menuArea = FindArea(menuRow.rowIndex, menuCell.cellIndex);
+            Rectangle ierArea = FindArea(ierRow.rowIndex, ierCell.cellIndex);
 
             // Orients the rectangle so that the arrow's direction grows it. For example, with
             // cells at columns 1 and 3, Right gives from 1 and to 3. Any other key gives from 3
             // and to 1, so a later Left moves toward column 0. Rows follow the same rule with
             // Down.
-            _fromColIndex = (_wasRightArrowPressed) ? Math.Min(menuCell.cellIndex, ierCell.cellIndex) : Math.Max(menuCell.cellIndex, ierCell.cellIndex);
-            _fromRowIndex = (_wasDownArrowPressed) ? Math.Min(menuRow.rowIndex, ierRow.rowIndex) : Math.Max(menuRow.rowIndex, ierRow.rowIndex);
-            _toColIndex = (_wasRightArrowPressed) ? Math.Max(menuCell.cellIndex, ierCell.cellIndex) : Math.Min(menuCell.cellIndex, ierCell.cellIndex);
-            _toRowIndex = (_wasDownArrowPressed) ? Math.Max(menuRow.rowIndex, ierRow.rowIndex) : Math.Min(menuRow.rowIndex, ierRow.rowIndex);
+            _fromColIndex = (_wasRightArrowPressed) ? Math.Min(menuArea.Left, ierArea.Left) : Math.Max(menuArea.Right, ierArea.Right) - 1;
+            _fromRowIndex = (_wasDownArrowPressed) ? Math.Min(menuArea.Top, ierArea.Top) : Math.Max(menuArea.Bottom, ierArea.Bottom) - 1;
+            _toColIndex = (_wasRightArrowPressed) ? Math.Max(menuArea.Right, ierArea.Right) - 1 : Math.Min(menuArea.Left, ierArea.Left);
+            _toRowIndex = (_wasDownArrowPressed) ? Math.Max(menuArea.Bottom, ierArea.Bottom) - 1 : Math.Min(menuArea.Top, ierArea.Top);
 
             ComHelper.ac(menuRow);
             ComHelper.ac(ierRow);
 
-            var list = GetSelectableElementRange(_fromRowIndex, _fromColIndex, _toRowIndex, _toColIndex, _activeTable);
+            var list = GetSelectableElementRange(GetSelectionBounds(_toRowIndex, _toColIndex), _activeTable);
 
             _highlightController.SelectElements(list);
             foreach (IHTMLElement value in list)
@@ -292,25 +399,26 @@
     }
 
     /// <summary>
-    /// Moves the "to" corner one step, checking Right, Left, Down, then Up. It does not move past
-    /// the table edges. For example, with 4 columns and _toColIndex 3, Right leaves it at 3. The
-    /// old highlights are then cleared and the new rectangle is selected.
+    /// Moves the "to" corner in the arrow's direction to the next position that changes the
+    /// selection. It does not move past the table edges. For example, with 4 columns and
+    /// _toColIndex 3, Right leaves it at 3. The old highlights are then cleared and the new
+    /// rectangle is selected.
     /// </summary>
     private bool UpdateTableSelection(IHTMLTxtRangeCollection ranges)
     {
         bool result = false;
         if (IsActive)
         {
-            if ((_wasRightArrowPressed && _toColIndex < _tableColCount - 1))
-                _toColIndex++;
-            else if (_wasLeftArrowPressed && _toColIndex > 0)
-                _toColIndex--;
-            else if (_wasDownArrowPressed && _toRowIndex < _tableRowCount - 1)
-                _toRowIndex++;
-            else if (_wasUpArrowPressed && _toRowIndex > 0)
-                _toRowIndex--;
-
-            var list = GetSelectableElementRange(_fromRowIndex, _fromColIndex, _toRowIndex, _toColIndex, _activeTable);
+            if (_wasRightArrowPressed)
+                MoveToCorner(0, 1);
+            else if (_wasLeftArrowPressed)
+                MoveToCorner(0, -1);
+            else if (_wasDownArrowPressed)
+                MoveToCorner(1, 0);
+            else if (_wasUpArrowPressed)
+                MoveToCorner(-1, 0);
+
+            var list = GetSelectableElementRange(GetSelectionBounds(_toRowIndex, _toColIndex), _activeTable);
 
             _highlightController.ClearAll();
             _highlightController.SelectElements(list);
